The craft tests barely check what a craft that does not go through costs. The network retry test accepts any failed craft as long as it logs the failure and a later click brings up the result, so a page that takes materials or a scroll on the failed attempt still passes. The refused forge checks only scroll count and gold, and nothing tries to forge again once a forge has used up a material. Pin down on all three pages that a failed craft costs nothing and a retry pays once, and on the forge page that a refused one leaves everything held untouched.

The weakness is clearest in the network failure test. For each of the three pages it clicks the action button while the server cannot be reached, asserts that the log contains "failed", restores the server setting, clicks again and waits for the result widget. That proves the button survives a failure. It says nothing about what the player still holds between the two clicks, or after them.

That gap matters because spending is the part of crafting where a mistake hurts a player most. A page that lowers its counts as soon as the button is pressed, and then fails to reach the server, would still log the failure and would still show the result on the second click. Every assertion in the loop as it stands would hold.

Take the forge page with numbers. One successful forge leaves the first material at "4/2", so with two needed per craft the page starts from six. If the failed click wrongly took its share, the count would drop to four, and the retry would bring it to "2/2". Under the present lines this passes, because only the existence of the result dialog is checked. Under the new lines the text after the retry has to be "4/2", so "2/2" fails.

The compound page shows the other extreme. One craft leaves its first material at "[ff0000]0[-]/1" and uses up the only scroll. Had the failed click taken that material, the retry would probably be refused for lack of it, and the test would stall waiting for the result without saying why. Comparing what is held straight after the failure puts the fault where it happens.

So I want one reading of everything a craft on a page can spend: the gold, one bag slot and each material count shown. Taken before and after an attempt, two equal readings mean nothing was spent. I prefer a single string to a row of separate assertions because the three pages may not show the same number of materials, and a comparison by hand invites somebody to forget one. Each entry sits on its own line, so a mismatch shows which one moved.

The material part walks upward from the first material until no further count is found. That avoids writing the number of materials into each test. It rests on the materials being numbered without gaps, which the names Material1 and Material2 suggest and which probably holds on every page. The callers compare two readings of the same scroll on the same page, so the exact list of materials does not have to be spelled out.

The bag slot needs some care. Slot throws when a slot has lost its icon, and its comment sends the reader to Find for that case. Crafting the only compound scroll empties slot 0, and so would a bug that spent it during a failure. A small variant that answers "empty" lets the loop treat all three pages alike and turns such a bug into a readable mismatch instead of a null reference. Slot itself keeps its behaviour, so the tests that use it are unaffected; only its comment has to point to the new choice.

In the retry test I take the reading before the server setting is changed and compare it after the failure. Between the two I let the run continue for two seconds, the same pause the refused forge already uses. A late callback that lowers a count or opens a result would slip past a check made at once. The wait comes before the setting is restored, so a request the page might send again on its own cannot reach the usual server and blur the outcome. I also assert that the result widget is absent at that point, which gives the later wait for it its full meaning.

After the retry, an unchanged reading is no longer the right expectation, so each row gains its own outcome: what one craft leaves of the first material, which button dismisses the result, and what slot 0 then holds. For the forge that is "scroll_400001 2", for the compound page "empty", and for the fuse page "scroll_400201 1". I read the material while the result is open and the scroll only after dismissing it, since the bag slot probably keeps its old number until then.

I leave the gold after a retry out of the table. The equality check after the failure already covers gold on every page, and I would have to settle what the compound and fuse pages charge before writing a figure for them. Guessing a price there would make the test weaker, not stronger.

The refused forge is the second place. Its test selects the scroll in slot 4, finds two materials short, clicks the button and waits two seconds, then checks that there is no dialog and that the scroll and gold are as before. The material counts are read before the click but not after it. A page that refused the forge yet still lowered a material it did have would go unnoticed. Comparing the full reading closes that, while the existing literal checks on scroll and gold stay for their clarity.

That test only covers a recipe that is short from the moment it is selected. The other way to run short is to use up a material with a successful forge while staying on the same scroll. There the button has just been in use, and a page that works out whether it is enabled only on selection would let it be pressed again. Two scrolls and 3200 gold remain at that point, so neither of those explains a refusal; only the missing Cedar Log does. This is a separate situation, so it gets its own test.

In that new test I dismiss the result first, confirm the count of two and the red zero, take the reading, click again and expect no dialog and an equal reading. Then I switch to the fuse tab and back, and read the scroll, both materials and the gold again. The page probably asks the server afresh after a forge, so this should also catch a second forge that the server accepted while the labels on screen stayed put. I use literal values there, because they state the cost of exactly one forge.

I considered splitting the network test into one test per page, but its table already exists for this and the three pages should obey the same rule. Extending the rows keeps that rule in one body. The price is longer rows, so the comment above them has to name every column. Nothing outside the tests changes, and no existing assertion is removed or relaxed. If one of the stricter checks fails, it points at a real cost to the player or at an assumption about the page that is worth correcting.

@@ -3,8 +3,10 @@
  * Each page lists held scrolls in a bag and shows each material as held/needed. Its action button
  * spends scroll, materials and gold and opens a result dialog under the system UI camera. OpenTab
  * boots a fresh run, opens the dialog, picks a tab and waits until the page's first material count
- * exists; Slot reads a bag slot as icon sprite plus count. Further tests cover selling scrolls,
- * jumping to a material's dungeon, reopening a page and retrying after a network failure.
+ * exists; Slot reads a bag slot as icon sprite plus count, and Holdings reads all that a craft on
+ * the page could spend. Further tests cover selling scrolls, jumping to a material's dungeon,
+ * reopening a page, forging until a material runs out and retrying after a network failure. A
+ * craft that did not go through must cost nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,10 +33,32 @@
         return run;
     }
 
+    static string Holdings(GameRun run, string page, int i)
+    {
+        // Returns the gold, bag slot i and every material count the page shows, one per line. Two
+        // equal readings mean that nothing was spent between them.
+        string held = run.Text("MainMenuUIRoot/Camera/PlayerGold") + "\n" + SlotOrEmpty(run, page, i);
+        for (int m = 1; run.Find(page + "Material" + m + "/Num") != null; m++)
+        {
+            held += "\n" + run.Text(page + "Material" + m + "/Num");
+        }
+        return held;
+    }
+
+    static string SlotOrEmpty(GameRun run, string page, int i)
+    {
+        // Reads like Slot, but gives "empty" for a slot whose last scroll is gone.
+        if (run.Find(page + "ScrollBagList/ScrollBagSlot" + i + "/Icon") == null)
+        {
+            return "empty";
+        }
+        return Slot(run, page, i);
+    }
+
     static string Slot(GameRun run, string page, int i)
     {
-        // Returns, for example, "scroll_400001 3". It throws if the slot has no Icon, so use Find
-        // directly for an emptied slot.
+        // Returns, for example, "scroll_400001 3". It throws if the slot has no Icon, so use
+        // SlotOrEmpty for a slot that may have been emptied.
         return run.Find(page + "ScrollBagList/ScrollBagSlot" + i + "/Icon").GetComponent<UISprite>().spriteName + " " + run.Text(page + "ScrollBagList/ScrollBagSlot" + i + "/Number");
     }
 
@@ -78,12 +102,43 @@
             Assert.Equal("[ff0000]0[-]/1", run.Text(Forge + "Material3/Num"));
 
             // With materials short the button does nothing: two seconds later there is no result
-            // dialog, and the scroll count and gold are unchanged.
+            // dialog, and the scroll count, the gold and every material count are unchanged.
+            string held = Holdings(run, Forge, 4);
             run.Click(Forge + Buttons + "EnchantButton");
             run.Run(2f);
             Assert.Null(run.Find(System + "EquipSmithDialog/Lines"));
+            Assert.Equal(held, Holdings(run, Forge, 4));
             Assert.Equal("scroll_400002 1", Slot(run, Forge, 4));
             Assert.Equal("Gold 3500", run.Text("MainMenuUIRoot/Camera/PlayerGold"));
+        }
+    }
+
+    [Fact]
+    public void AForgeThatUsedUpAMaterialCannotBeRepeated()
+    {
+        using (GameRun run = OpenTab("ForgeTab", Forge))
+        {
+            run.Click(Forge + Buttons + "EnchantButton");
+            run.RunUntil(() => run.Find(System + "EquipSmithDialog/OkButton") != null);
+            run.Click(System + "EquipSmithDialog/OkButton");
+            // Two scrolls and 3200 gold are left, so only the used Cedar Log stands in the way.
+            Assert.Equal("scroll_400001 2", Slot(run, Forge, 0));
+            Assert.Equal("[ff0000]0[-]/1", run.Text(Forge + "Material2/Num"));
+            string held = Holdings(run, Forge, 0);
+
+            run.Click(Forge + Buttons + "EnchantButton");
+            run.Run(2f);
+            Assert.Null(run.Find(System + "EquipSmithDialog/Lines"));
+            Assert.Equal(held, Holdings(run, Forge, 0));
+
+            // The reopened page must also show the cost of one forge, not of two.
+            run.Click(Dialog + "FuseTab");
+            run.Click(Dialog + "ForgeTab");
+            run.RunUntil(() => run.Find(Forge + "Material2/Num") != null);
+            Assert.Equal("scroll_400001 2", Slot(run, Forge, 0));
+            Assert.Equal("4/2", run.Text(Forge + "Material1/Num"));
+            Assert.Equal("[ff0000]0[-]/1", run.Text(Forge + "Material2/Num"));
+            Assert.Equal("Gold 3200", run.Text("MainMenuUIRoot/Camera/PlayerGold"));
         }
     }
 
@@ -197,13 +252,17 @@
     [Fact]
     public void ACraftThatFailedOnTheNetworkCanBeTriedAgain()
     {
-        // Each row holds the tab to open, the page path, the action button, and the result widget
-        // that proves the retried craft went through.
+        // Each row holds the tab to open, the page path, the action button, the result widget that
+        // proves the retried craft went through, the button that dismisses the result, and what one
+        // craft leaves of the first material and of the scroll in slot 0.
         string[][] pages =
         {
-            new[] { "ForgeTab", Forge, "EnchantButton", "EquipSmithDialog/Lines" },
-            new[] { "CompoundTab", Compound, "CompoundButton", "CraftCompoundDialog/Lines" },
-            new[] { "FuseTab", Fuse, "EnchantButton", "ItemUseMessage/ItemName" },
+            new[] { "ForgeTab", Forge, "EnchantButton", "EquipSmithDialog/Lines",
+                "EquipSmithDialog/OkButton", "4/2", "scroll_400001 2" },
+            new[] { "CompoundTab", Compound, "CompoundButton", "CraftCompoundDialog/Lines",
+                "CraftCompoundDialog/OkButton", "[ff0000]0[-]/1", "empty" },
+            new[] { "FuseTab", Fuse, "EnchantButton", "ItemUseMessage/ItemName",
+                "ItemUseMessage/ItemUseOk", "4/2", "scroll_400201 1" },
         };
         foreach (string[] page in pages)
         {
@@ -212,14 +271,25 @@
                 // The saved URL is put back before the retry, so the second click uses the usual
                 // server.
                 string server = PlayerPrefs.GetString("ServerUrl");
+                string held = Holdings(run, page[1], 0);
                 // The request to this local address fails. The first click must only log the
                 // failure and leave the button usable for the retry.
                 PlayerPrefs.SetString("ServerUrl", "http://127.0.0.1:9/");
                 run.Click(page[1] + Buttons + page[2]);
                 Assert.Contains("failed", run.Log);
+                // Two seconds on, the failed craft has still shown no result and spent nothing.
+                run.Run(2f);
+                Assert.Null(run.Find(System + page[3]));
+                Assert.Equal(held, Holdings(run, page[1], 0));
+
                 PlayerPrefs.SetString("ServerUrl", server);
                 run.Click(page[1] + Buttons + page[2]);
                 run.RunUntil(() => run.Find(System + page[3]) != null);
+                // Both clicks together cost one craft. The scroll count follows once the result is
+                // dismissed.
+                Assert.Equal(page[5], run.Text(page[1] + "Material1/Num"));
+                run.Click(System + page[4]);
+                Assert.Equal(page[6], SlotOrEmpty(run, page[1], 0));
             }
         }
     }
